A hero's movement marker looks exactly the same whether or not the pointer is on it. Only the squares of its footprint react, and neighbouring hero destinations can share squares, so it is hard to tell which destination a click would pick. The marker itself should become visibly lighter while its own destination is hovered and return to its usual colour afterwards, for both the friendly and the unfriendly look. The change should be a short fade whose length can be tuned on the tile, with zero meaning an immediate switch. Unhovered markers must keep today's colours.

The colour pass of this tile does two jobs. It first calls UpdateSubTiles, which asks MouseIsOver and lights or unlights the footprint squares accordingly. It then paints the hero's own marker, and here the only question asked is useUnfriendlyColors: yellow if it is set, green if it is not. The hover answer is computed inside UpdateSubTiles as a local and never reaches the code that picks the marker's colour. So the information is there on every pass, but the marker cannot show it.

That matters because the footprint alone is an ambiguous cue. The highlight list on a unit tile is a List of CogMoveTileHero, so a single square can belong to several hero destinations at once. When destinations sit next to each other, the lit squares have to be compared with the surrounding markers to work out which one is active. The marker is the one thing that belongs to exactly one destination, which makes it the right place to answer the question directly.

I want the resting look to stay exactly as it is, so the two present colours remain the resting colours and each gets a lighter partner. Green (0.1764706, 1, 0.44705883) goes to (0.6, 1, 0.75), and yellow (1, 1, 0) goes to (1, 1, 0.6). Both partners stay opaque and keep their hue, so an unfriendly marker still reads as yellow when hovered. The alternative of dimming every marker that is not hovered would also create contrast, but it would change how the whole board looks when the pointer is elsewhere, and nobody needs that.

Switching instantly would be the smallest solution, but moving the pointer across a row of destinations would then make the markers flicker. I prefer a short blend: a value between 0 and 1 that moves towards 1 while the tile is hovered and towards 0 otherwise, with the drawn colour interpolated between resting and hover colour. The duration becomes a public field with a default of 0.15 seconds, in keeping with this class, which already exposes its background tile list publicly. A duration of zero or less skips the blend, which also avoids dividing by zero.

Take a green marker with a frame time of 0.03 seconds. Today, hovered or not, it is painted (0.1764706, 1, 0.44705883) on every pass. With the blend, the first hovered pass moves the amount by 0.03 / 0.15, that is to 0.2, and paints roughly (0.261, 1, 0.508). After about five such passes it reaches (0.6, 1, 0.75) and stays there. When the pointer leaves, the amount walks back down at the same rate until the marker is at its old green again.

For an unfriendly marker the same first pass gives (1, 1, 0.12) where today it gives (1, 1, 0). An amount of 0 interpolates to the resting colour itself, so a tile that is never hovered is painted as it is now. A very long frame, say 0.5 seconds, produces a step larger than 1, but Mathf.MoveTowards stops at its target, so the amount never overshoots. If the pointer leaves halfway through the fade, it simply reverses from where it is, without a jump.

MouseIsOver should be asked once per pass and its answer shared. If the marker asked separately from the footprint, the two would duplicate the lookup and could in principle drift apart later. So UpdateColor takes the answer and hands it to UpdateSubTiles as a parameter. That method is private, so its signature can change without touching anything outside the class. The squares keep reacting at once, as they do now; only the marker fades.

Setup needs one small piece of care. The blend amount should start at zero each time the tile is set up, so a marker placed under a resting pointer begins in its usual colour and fades in. The base setup probably runs a first colour pass of its own, so I reset the amount before calling it rather than after; otherwise that pass could use a leftover value.

The fade runs on Time.deltaTime, so it stands still if the game is paused through the time scale. That seems acceptable for a cosmetic cue, and the footprint does not depend on it. I also assume the colour pass runs about once per frame. If it runs twice in one frame, the fade is merely a little quicker and still ends in the same place, but that is worth checking against the base class.

A test should pin down four things: an unhovered tile keeps the exact green or yellow of today; a hovered one reaches the matching lighter colour once the fade time has passed; it returns to the resting colour after the pointer leaves; and a fade time of zero gives the full hover colour on the very first pass. It should also confirm that the footprint squares still gain and lose this tile in their highlight lists immediately, whatever the fade time. The comments that describe the marker as having a single colour per state have to be brought up to date along with the behaviour.

@@ -3,7 +3,8 @@
  * CogMapController.showingHeroTiles and makes sure a background CogMoveTileUnit exists on each
  * square of the hero's footprint, creating missing ones through FetchTile. Each frame it adds
  * itself to, or removes itself from, the highlight lists of those squares, depending on whether
- * the map's hover node is its own cached big node. Picking it moves the source; destroying it
+ * the map's hover node is its own cached big node. Its own marker fades to a lighter colour while
+ * that node is hovered and back again afterwards. Picking it moves the source; destroying it
  * removes the background tiles it created.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 
 	private Color _unfriendlyColor = new Color(1,1,0, 1);
 	private Color _defaultColor = new Color(0.1764706f, 1, 0.44705883f, 1);
+
+	// Lighter versions of the two colours above, shown while this tile is hovered.
+	private Color _unfriendlyHoverColor = new Color(1, 1, 0.6f, 1);
+	private Color _defaultHoverColor = new Color(0.6f, 1, 0.75f, 1);
+
+	// Seconds the marker takes to fade between its resting and hover colour; 0 switches at once.
+	public float hoverFadeTime = 0.15f;
+
+	// How far the marker has faded: 0 is the resting colour, 1 is the hover colour.
+	private float _hoverAmount = 0f;
+
     protected override string MySpriteName()
     {
 		int subIndex = 8; // nothing around the tile
@@ -35,6 +47,9 @@
 
     public override void SetupTile(Vector2 position, CogAbilityTargeter newTargeter, CogUnitController newSource, ICogTargetable newTarget, int newDistance)
     {
+        // Reset before the base setup, so that any colour pass made there starts from the
+        // resting colour.
+        _hoverAmount = 0f;
         base.SetupTile(position, newTargeter, newSource, newTarget, newDistance);
 		CogMapController.showingHeroTiles.Add(this);
         List<Vector2> baseTiles = CogMapController.GetHeroPositionsForPosition(position);
@@ -97,22 +112,21 @@
 	protected override void UpdateColor()
 	{
         // The footprint tiles are updated first. This tile is then coloured directly, bypassing
-        // the colour states: opaque yellow when unfriendly, opaque green otherwise.
-        UpdateSubTiles();
-        if (useUnfriendlyColors)
-        {
-			CogCommonController.Instance.UpdateColorAtPosition(sprite, _unfriendlyColor, scaleBehavior.GetLocalPosition());
-		}
-        else
-		{
-			CogCommonController.Instance.UpdateColorAtPosition(sprite, _defaultColor, scaleBehavior.GetLocalPosition());
-		}
+        // the colour states: opaque yellow when unfriendly, opaque green otherwise, each blended
+        // towards its lighter hover colour while the mouse is over this tile.
+        bool mouseOver = MouseIsOver();
+        UpdateSubTiles(mouseOver);
+        UpdateHoverAmount(mouseOver);
+
+        Color restColor = useUnfriendlyColors ? _unfriendlyColor : _defaultColor;
+        Color hoverColor = useUnfriendlyColors ? _unfriendlyHoverColor : _defaultHoverColor;
+        Color markerColor = Color.Lerp(restColor, hoverColor, _hoverAmount);
+        CogCommonController.Instance.UpdateColorAtPosition(sprite, markerColor, scaleBehavior.GetLocalPosition());
 	}
 	
-	private void UpdateSubTiles()
+	private void UpdateSubTiles(bool mouseOver)
 	{
 		List<Vector2> needToLight = CogMapController.GetHeroPositionsForPosition(currentTile);
-		bool mouseOver = MouseIsOver();
 		
 		foreach (Vector2 find in needToLight)
 		{
@@ -142,6 +156,20 @@
 		}
 	}
 	
+	private void UpdateHoverAmount(bool mouseOver)
+	{
+		float targetAmount = mouseOver ? 1f : 0f;
+		if (hoverFadeTime <= 0f)
+		{
+			_hoverAmount = targetAmount;
+		}
+		else
+		{
+			// MoveTowards never passes the target, so long frames cannot overshoot.
+			_hoverAmount = Mathf.MoveTowards(_hoverAmount, targetAmount, Time.deltaTime / hoverFadeTime);
+		}
+	}
+
     protected override void OnDestroy()
     {
         // base.OnDestroy runs first and takes this tile out of showingTiles; then the hero list
